The notification tests only cover sources that still have a pending end comfortably in the future. Nothing checks what happens on pause when a source has only ends that are already over, or ends that fall inside the one-minute dead zone. That is exactly what a save restored after a long absence looks like. Nothing checks a daily-active setting with no positive day, or a reminder set for a date that has already passed. Add cases that pin down these inputs, so that stale or too-early reminders are never scheduled without a test failing.

The tests build saves from JSON fragments through the `At`, `Timer`, `Visitor` and `Sportsman` helpers, pause the application and read back what was scheduled. They read it through `FireDates` and `AssertFires`. `AssertFires` first checks that the number of scheduled notifications under an id equals the number of expected minutes, then compares each date within ten seconds. So a call with only an id and no minutes already asserts that nothing is scheduled under that id. I can use that to state "no reminder here" without a new helper. I only need to say it in the class summary, so a reader does not take a bare `AssertFires("1")` for an unfinished line.

The gap is on the input side. In the first two tests every source has at least one end well in the future. The only past value anywhere is the visitor at -5 minutes in `EachSourceRemindsOnceAtItsLatestEnd`, and it sits next to visitors at 30 and 90 minutes. That test shows the latest end wins, but not what happens when the latest end is itself over. A save loaded after the player was away for hours is the normal case for a mobile game, and then every pending end lies behind us. If a source used its latest end blindly, it would hand a past date to the scheduler. Whether that shows up as an immediate stale notification or is dropped depends on code these tests never reach today.

The dead-zone test covers half of this. `FireDatesInsideTheDeadZoneAreIgnored` calls `SetNotification` directly with 50 seconds and then 70 seconds, and checks that the first is refused with the "is too soon" log line. It never passes a date in the past, and it never checks that the same rule applies when the date comes from a save through the pause path instead of a direct call.

So the first new case is a save in which every source that has a single kind of end ends either in the past or inside the dead zone. Visitors end at -5 and -30 minutes. The assembly ends at -10. The sport club unlock ends at -60. The sportsman ends at -1. The daily quest, the Protein timer and the juice order use timers just ahead of now. I want both shapes of "too early" in one save, because they go through different code. A past `exerciseEnd` or `assemblyEnd` is an absolute time that the load probably resolves at once. A timer with a small `left` is relative and becomes an end a few seconds ahead. After the pause, ids 1, 2, 3, 4, 5, 9 and 11 must each have nothing scheduled. Id 13 must still hold its three reminders at 1, 3 and 7 days, the same shipped days the first test already relies on. That shows the pause ran and scheduled what it should, so the empty ids are not empty because nothing ran at all. Then a resume must leave nothing, as in the first test.

The timers need a word, because `Timer` was written with whole minutes in mind. `Timer(0.5)` gives `"total":60,"left":30`, which ends 30 seconds from now. `Timer(0.25)` gives total 30 and left 15, which ends 15 seconds from now. Both lie inside the minute-long dead zone the existing test names. I use fractional minutes rather than `Timer(0)`. A total of zero is a degenerate timer that may be handled differently on load, perhaps finished at once or dividing by its total for progress, and I want the test to be about the dead zone, not about that. I note the fractional use in the `Timer` summary next to the existing example.

I keep the juice cafe at expand level 1 with no `expandEnd` in that save, so the juice order is the only thing that could produce id 11, and id 10 is simply not in play. For the sport club I give an `expandEnd` of `At(-60)` with level 1, the same shape as the first test's `At(120)`. Under the first test that shape yields id 9 at 120 minutes. Here it must yield nothing.

I do not assert the total count of scheduled notifications in this case. The first test's count of 11 depends on a lane quest entry in its save that yields id 7, and I leave lane quest out here. I am not sure what a save without it schedules under id 7, so an exact total would pin something this case is not about. Checking each relevant id, plus the three daily-active dates, is precise enough.

The second new case is the daily-active setting. `DailyActiveRemindsAfterEachPositiveNumberOfDays` shows that 0 and -1 are skipped among positive days. It does not show the list where nothing is positive, or an empty list. Under the present tests, `{ 0, -1, -7 }` could schedule a reminder for "today" or a week back, and no test would notice. The new case sets `{ 0, -1, -7 }`, pauses and expects nothing under 13, then resumes. It then sets an empty array, pauses again and expects nothing again. Resuming between the two pauses matters. The first test shows that resume clears everything, so the second assertion starts from a clean slate and cannot pass or fail because of what the first pause left. As in the existing test, the shipped days are restored in a `finally`. Here the assertions sit inside the `try`, because the second assignment has to happen between them.

The third case sends a past date straight to `SetNotification`: `"DailyQuest"` at five minutes ago, then at exactly `DateTime.UtcNow`. A dead zone measured forward from now takes in both, since a negative distance is below a minute as surely as 50 seconds is. So both must leave `FireDates("3")` empty. I count the "is too soon" log lines rather than using `GameRun.Logged`, because `Logged` would already be true after the first call and would prove nothing about the second. The count is taken under `lock (GameRun.Log)`, the way `UnknownNamesLogAnErrorAndChangeNothing` counts its error lines, and it must be 2. The logged text is the same one the existing dead-zone test looks for, so I do not guess at new wording.

Comparing values: today, a save with a lone visitor at `At(-30)` is not tested at all. Under the new case, `Visitor(2, -30)` gives an `exerciseEnd` thirty minutes back, and `AssertFires("1")` requires zero dates under id 1. With the existing `Visitor(1, 10)` the same call with 10 requires exactly one date within ten seconds of ten minutes ahead. For the daily setting, `{ 2, 0, -1, 5 }` gives dates at 2 × 1440 and 5 × 1440 minutes today. `{ 0, -1, -7 }` must give none.

I considered adding the past-date calls to the existing dead-zone test instead of writing a new one. That would mix two questions in one test, and its `Logged` check would stop telling the calls apart. I also considered a helper that asserts emptiness for a list of ids. `AssertFires` with no minutes already does that, and its failure message names the id and the count found, which is what I want to read when one of these breaks.

Nothing in the existing tests changes. No assertion is loosened, and the helpers keep their signatures. Only the `Timer` and class summaries gain a sentence each, to explain the new uses.

@@ -16,7 +16,8 @@
 /// resuming or restarting clears them. StartWithSave writes a save built from JSON fragments and
 /// restarts the game on it. At, Timer, Visitor and Sportsman build those fragments, with end times
 /// relative to now. FireDates reads the scheduled notifications of one id, sorted by date, and
-/// AssertFires compares them one by one with expected minutes from now.
+/// AssertFires compares them one by one with expected minutes from now; given no minutes it checks
+/// that nothing is scheduled under the id.
 /// </summary>
 public class NotificationsTests
 {
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// left is the minutes in seconds and total is twice that; e.g. Timer(5) gives total 600 and
-	/// left 300, which fires 5 minutes from now.
+	/// left 300, which fires 5 minutes from now. Fractions give seconds: Timer(0.5) gives total 60
+	/// and left 30, which fires 30 seconds from now.
 	/// </summary>
 	static string Timer(double minutes) => "{\"total\":" + minutes * 120 + ",\"left\":" + minutes * 60 + "}";
 
@@ -135,6 +137,39 @@
 		AssertFires("11", 45);
 	}
 
+	[Fact]
+	public void SourcesWhoseEndsHaveAllPassedAreNotReminded()
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		// Every pending end is in the past or inside the minute-long dead zone: visitors at -5 and
+		// -30 minutes, assembly at -10, sport club unlock at -60, sportsman at -1, daily quest and
+		// juice order 30 seconds ahead and the Protein timer 15 seconds ahead.
+		StartWithSave(server,
+			"\"RoomsData\":{\"rooms\":[{\"type\":\"FitnessRoom\",\"expandLevel\":1},{\"type\":\"SportClub\",\"expandLevel\":1,\"expandEnd\":\"" + At(-60) + "\"}," +
+			"{\"type\":\"JuiceCafe\",\"expandLevel\":1}]}," +
+			"\"PersonsData\":{\"persons\":[" + Visitor(1, -5) + "," + Visitor(2, -30) + "]}," +
+			"\"EquipmentData\":{\"equipment\":[{\"id\":1,\"estateType\":1,\"state\":\"Assembling\",\"assemblyEnd\":\"" + At(-10) + "\"}]}," +
+			"\"QuestsData\":{\"daily\":{\"quests\":[{\"timer\":" + Timer(0.5) + "}]}}," +
+			"\"Shops\":{\"shops\":{\"Default\":{\"timers\":{\"Protein\":" + Timer(0.25) + "}}}}," +
+			"\"SportsmenData\":{\"members\":[" + Sportsman(3, -1, "Amateur") + "]}," +
+			"\"JuiceBarData\":{\"orders\":[{\"juice\":\"OrangeJuice\",\"time\":" + Timer(0.5) + "}]}");
+
+		EngineHost.SendApplicationPause(true);
+		// No source has an end worth reminding of, so none of their ids is scheduled.
+		AssertFires("1");
+		AssertFires("2");
+		AssertFires("3");
+		AssertFires("4");
+		AssertFires("5");
+		AssertFires("9");
+		AssertFires("11");
+		// The daily active reminder does not depend on the save and is still scheduled.
+		AssertFires("13", 1440, 3 * 1440, 7 * 1440);
+
+		EngineHost.SendApplicationPause(false);
+		Assert.Empty(UnifiedNotificationsService.Scheduled);
+	}
+
 	static string Visitor(int id, double minutes) =>
 		"{\"$type\":\"GalraLio.MyGym.Logic.Persons.PersonVisitor, GalraLio.MyGym\",\"id\":" + id + ",\"state\":\"Workout\",\"exerciseEnd\":\"" + At(minutes) + "\"}";
 
@@ -161,6 +196,34 @@
 			notifications.dailyActiveRemainderDays = shipped;
 		}
 		AssertFires("13", 2 * 1440, 5 * 1440);
+	}
+
+	[Fact]
+	public void DailyActiveSchedulesNothingWhenNoDayIsPositive()
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		GameRun.Start(server.Url);
+		Assert.True(GameRun.RunUntil(() => GameRun.Logged("Splash hidden.")));
+		var notifications = DataTables.instance.balanceData.Notifications;
+		var shipped = notifications.dailyActiveRemainderDays;
+		try
+		{
+			// Zero and negative days are all skipped, so nothing is scheduled under id 13.
+			notifications.dailyActiveRemainderDays = new[] { 0, -1, -7 };
+			EngineHost.SendApplicationPause(true);
+			AssertFires("13");
+			// Resuming clears the slate before the next pause.
+			EngineHost.SendApplicationPause(false);
+			// An empty list schedules nothing either.
+			notifications.dailyActiveRemainderDays = new int[0];
+			EngineHost.SendApplicationPause(true);
+			AssertFires("13");
+		}
+		finally
+		{
+			// The shipped days are put back for any later code that reads them.
+			notifications.dailyActiveRemainderDays = shipped;
+		}
 	}
 
 	[Fact]
@@ -181,6 +244,21 @@
 	}
 
 	[Fact]
+	public void FireDatesInThePastAreIgnored()
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		GameRun.Start(server.Url);
+		Assert.True(GameRun.RunUntil(() => GameRun.Logged("Splash hidden.")));
+
+		// A date already passed and a date of exactly now both fall inside the dead zone.
+		PresentationNotifications.Instance.SetNotification("DailyQuest", DateTime.UtcNow.AddMinutes(-5), true);
+		PresentationNotifications.Instance.SetNotification("DailyQuest", DateTime.UtcNow, true);
+		Assert.Empty(FireDates("3"));
+		// Each of the two refusals logs its reason.
+		lock (GameRun.Log) Assert.Equal(2, GameRun.Log.Count(line => line.Contains("Fire date of notification 'DailyQuest' is too soon")));
+	}
+
+	[Fact]
 	public void UnknownNamesLogAnErrorAndChangeNothing()
 	{
 		using var server = GameServer.Start(GameRun.FreePort());
